The cloud test fixture always starts its own copy of the stand-in cloud service on a random loopback port and kills it when the tests finish. No test run can use a service that is already running, for example one opened in a debugger to step through a request. A developer should be able to set DENTALCAM_TEST_CLOUD_URL to the address of a running service. The fixture should then skip starting a process, check that the address answers, point the client at it and leave it running afterwards. Nothing should change when the variable is not set.

Today the fixture constructor does four things in a fixed order with no alternative. It takes a free port by briefly starting a TcpListener on port 0. It launches CloudService.dll through the dotnet host with `--urls` set to that port. It polls the URL until any HTTP answer comes back. Then it writes the URL into DENTALCAM_CLOUD_URL and creates the client. Dispose disposes the client and then calls `_server.Kill()`. The process is the only source of a service, so there is no way to run the tests against a service someone started by hand. That is exactly what is needed when a test fails inside the service and you want to step through the request handler. With the current code the developer would have to change the fixture to do that.

I want this to be an opt-in switch that leaves the default path as it is. The fixture reads a new environment variable, DENTALCAM_TEST_CLOUD_URL. If it holds a usable address, no port is reserved and no process is started. If it is missing, empty or blank, the fixture takes exactly the path it takes now. I keep the name in a public constant on the fixture. That way the new test, and the other test class that uses this same fixture, can refer to it without repeating the string.

I could overwrite DENTALCAM_CLOUD_URL from the outside instead, and have the fixture respect a value that is already set. I reject that because the fixture itself writes that variable, and the client reads it. If a previous fixture instance in the same process has already set it, the fixture could not tell a developer's choice from a leftover. Each class that uses the fixture gets its own instance, and at least two classes do. A separate variable that only the test harness reads keeps the two meanings apart.

The constructor keeps one local `url`. It starts as the trimmed external value: whitespace is trimmed and then a trailing slash is dropped. If `string.IsNullOrWhiteSpace(url)` is true, the existing listener and process code runs inside that branch and assigns `url` as before. Either way the value is copied into a new `Url` property. The polling loop, the DENTALCAM_CLOUD_URL assignment and the client creation then run unchanged for both sources.

I keep the readiness poll for the external case on purpose. If the developer mistypes the port, the fixture still tries for up to 100 rounds of 200 ms. When the filter `i < 100` stops matching, the connection failure ends the fixture. That gives one clear failure in the fixture instead of a TaltetraCloudException in whichever test happens to run first. The comment above the loop now says that the check covers an external service too.

I drop the trailing slash so the external URL has the same form as the generated one, `http://127.0.0.1:<port>` with no slash. The client probably appends paths to this base. Its not-found message for "1.0.0" is "1.0.0/materials.json not found.", so the path is built by joining pieces. A doubled slash could make a request miss the route in a way that has nothing to do with the code under test. A value of just "/" trims to empty and is treated as not set, and so is one made only of spaces, because whitespace is trimmed first. I do not validate the scheme or host beyond that. A bad value fails at the poll, which is early enough.

Dispose now has to tell the two cases apart. `_server` stays null when an external service is used. I make that explicit with a comment on the field and a public `OwnsServer` property that returns `_server != null`. Dispose still disposes the client first. It then kills and disposes the process only when the fixture owns one. An external service belongs to whoever started it, and killing a debugger's process from a test run would be surprising. The comment that says the client is disposed before the process is killed is still true for the owned case. I add a line saying an external service keeps running.

Take an example with the variable unset, as in any normal run. `url` is null after the `?.` chain, so the branch runs. Say the listener reports port 51234. Then `Url` is "http://127.0.0.1:51234", the process is started with `--urls http://127.0.0.1:51234`, `OwnsServer` is true and Dispose kills the process. That is the same sequence the fixture performs today, only indented one level deeper.

Now take the variable set to "http://localhost:5000/ ". Today that value is ignored entirely and a fresh process is started on a random port. With the new lines, trimming gives "http://localhost:5000". No listener is opened and no process is started. The poll hits that address until it answers. DENTALCAM_CLOUD_URL becomes "http://localhost:5000" and the client talks to the developer's service. `OwnsServer` is false, and Dispose leaves the service alone.

The test class currently keeps only the client. I let it keep the fixture as well, so a test can check the new properties. The constructor becomes a block body that stores both. Its doc comment said one service process serves all tests, which is no longer always true, so I reword it to say one service, started by the fixture or an external one. The other class that uses this fixture only takes it through IClassFixture and is not affected by the new members. It gets the same switch automatically.

The new test pins down the contract of the switch. It reads the variable the same way the fixture does, trimming whitespace and then a trailing slash. It asserts that `OwnsServer` is true exactly when that result is null or blank. When the fixture owns the server, `Url` must start with "http://127.0.0.1:", because that is the only form the fixture builds. Otherwise `Url` must equal the trimmed external value. This holds in both kinds of run, so the test is deterministic whether or not a developer has set the variable.

I do not compare `Url` with DENTALCAM_CLOUD_URL in a test. That variable is process-wide, and the other class's fixture instance may overwrite it while these tests run, so such a check could be flaky. The existing assertions about the material database, the -5 mapping, the decryption and the key length stay exactly as they are. A developer who points the tests at a different service build will simply see those checks fail if that build answers differently, which is the point of running them against it. The file's header comment also gains a sentence describing the option, so the summary at the top stays accurate.

@@ -4,7 +4,8 @@
  * ObdaRaFactory.Create runs, and the client shares one 32-byte key with the tests. The tests read
  * a material database, check that not-found answers become TaltetraCloudException with error -5,
  * decrypt an encrypted job segment with the shared key, and check that a key of the wrong length
- * is refused.
+ * is refused. If DENTALCAM_TEST_CLOUD_URL is set, the fixture uses the service already running at that
+ * URL instead of starting one, for example a service opened in a debugger, and leaves it running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,56 @@
 namespace DentalCAM.Tests.ObdaRa
 {
     // Starts the CloudService stand-in on a free loopback port and points ObdaRa at it (DENTALCAM_CLOUD_URL).
+    // When ExternalUrlVariable is set, an already running service at that URL is used and no process is started.
     public sealed class CloudServiceFixture : IDisposable
     {
+        /// <summary>
+        /// Name of the variable that points the tests at a service started outside the test run.
+        /// An empty or blank value counts as not set.
+        /// </summary>
+        public const string ExternalUrlVariable = "DENTALCAM_TEST_CLOUD_URL";
+
         /// <summary>
         /// The bytes 1 to 32. The decryption test reads this same field, so it always matches the
         /// key the client was created with.
         /// </summary>
         public static readonly byte[] Key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+        // Stays null when an external service is used.
         private readonly Process _server;
         public IObdaRa Client { get; }
 
+        /// <summary>The base URL of the service the client talks to, without a trailing slash.</summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// True when the fixture started the service process itself and kills it on Dispose; false
+        /// when <see cref="ExternalUrlVariable"/> named a service that was already running.
+        /// </summary>
+        public bool OwnsServer => _server != null;
+
         public CloudServiceFixture()
         {
-            // Port 0 lets the system choose a free port. The listener is stopped again so that the
-            // service can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-            listener.Stop();
+            // A trailing slash is dropped so that an external URL has the same form as the one built
+            // below. An empty or blank value counts as not set.
+            var url = Environment.GetEnvironmentVariable(ExternalUrlVariable)?.Trim().TrimEnd('/');
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                // Port 0 lets the system choose a free port. The listener is stopped again so that the
+                // service can bind that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+                listener.Stop();
 
-            var dll = Path.Combine(AppContext.BaseDirectory, "CloudService.dll");
-            var dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
-            _server = Process.Start(new ProcessStartInfo(dotnet, $"\"{dll}\" --urls {url}") { UseShellExecute = false });
+                var dll = Path.Combine(AppContext.BaseDirectory, "CloudService.dll");
+                var dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
+                _server = Process.Start(new ProcessStartInfo(dotnet, $"\"{dll}\" --urls {url}") { UseShellExecute = false });
+            }
+            Url = url;
             using (var http = new HttpClient())
             {
-                // Polls every 200 ms. Any HTTP response, even an error status, shows the port is
+                // Polls every 200 ms, also for an external service, so that a wrong URL fails here and
+                // not in the first test. Any HTTP response, even an error status, shows the port is
                 // open. Once i reaches 100 the exception filter no longer matches, and the
                 // connection failure ends the fixture.
                 for (var i = 0; ; i++)
@@ -75,22 +101,47 @@
 
         public void Dispose()
         {
-            // The client is disposed before the service process is killed.
+            // The client is disposed before the service process is killed. An external service
+            // belongs to whoever started it and keeps running.
             Client.Dispose();
-            _server.Kill();
-            _server.Dispose();
+            if (_server != null)
+            {
+                _server.Kill();
+                _server.Dispose();
+            }
         }
     }
 
     public class ObdaRaCloudTests : IClassFixture<CloudServiceFixture>
     {
+        private readonly CloudServiceFixture _fixture;
         private readonly IObdaRa _client;
 
         /// <summary>
-        /// xUnit hands every test of this class the same fixture instance, so one service process
-        /// and one client serve all of them.
+        /// xUnit hands every test of this class the same fixture instance, so one service (started by
+        /// the fixture or an external one) and one client serve all of them.
         /// </summary>
-        public ObdaRaCloudTests(CloudServiceFixture fixture) => _client = fixture.Client;
+        public ObdaRaCloudTests(CloudServiceFixture fixture)
+        {
+            _fixture = fixture;
+            _client = fixture.Client;
+        }
+
+        [Fact]
+        public void Service_is_started_only_when_no_external_url_is_given()
+        {
+            // The variable is read the same way the fixture reads it.
+            var external = Environment.GetEnvironmentVariable(CloudServiceFixture.ExternalUrlVariable)?.Trim().TrimEnd('/');
+            Assert.Equal(string.IsNullOrWhiteSpace(external), _fixture.OwnsServer);
+            if (_fixture.OwnsServer)
+            {
+                Assert.StartsWith("http://127.0.0.1:", _fixture.Url);
+            }
+            else
+            {
+                Assert.Equal(external, _fixture.Url);
+            }
+        }
 
         [Fact]
         public async Task Material_database_of_a_version_comes_from_the_service()
